The sequence accepts play, pause, next, previous and reset. A caller with a single play/pause control must therefore know the current playing state before choosing which action to send, and a stale guess sends the wrong one. There is also a way back to the first choice but no direct way to the final one.

Please accept two more actions, "toggle" and "last". Toggle should pause a playing sequence and play a stopped one, under the same rules as those actions. Last should select the final choice and leave playback as it is. Existing actions and error messages must stay unchanged.

The set of accepted names is fixed in ValidateAction, which throws "Unknown sequence action." for anything outside play, pause, next, previous and reset. Action calls that check first, so both "toggle" and "last" are refused today before anything else happens. The switch that computes the selected index has the same gap: it knows next, previous and reset, and its default arm throws the same message. Both places have to learn the new names, or one would accept what the other refuses.

Toggle matters because the component is the one that knows View.Playing. A caller with a single button has to keep its own copy of that state, and the copy can fall behind when playback ends without the caller asking for it. If it then sends "pause" to a sequence that is already stopped, View.Playing is simply set to false again and the press appears to do nothing. Making the decision where the state lives removes that mismatch.

I prefer to treat toggle as a name for play or pause, not as a third playback branch. A separate branch in Action would have to repeat the deadline work that play does, and the two could drift apart later. Translating the name once, right after validation, means the existing pause line and the existing play block do the work. Every other string passes through the translation untouched, including unknown ones, so the rejection and its text remain as they are.

Validation needs the same translation, because play and pause differ there. The options check exempts only "pause", so an empty sequence can be paused but not played. If toggle were merely added to the list of names, toggling a sequence that is marked as playing but has no options would be refused even though pausing it is allowed. Resolving first gives the right answer both ways: with zero options and View.Playing true, toggle passes as pause; with zero options and View.Playing false, it throws "Connect values before using the sequence." exactly as play does.

Last fits in the index switch beside reset. Its value is View.Options.Count - 1, and since the empty case has already been rejected, that is always a valid index and never enters the out-of-range block below. Take four options with View.Index at 1. Today "last" throws "Unknown sequence action."; afterwards the selected index is 3. A caller could reach the same place now by sending next twice, but that means intermediate selections and knowing how many remain. With one option the result is 0, the same as reset.

Last should not touch View.Playing, which matches the reset arm: that arm only supplies an index. So a playing sequence sent to the final choice is still playing, and the following next computes index 4 out of four options, which the existing out-of-range handling takes over. With wrapping that is the (4+4)%4 = 0 case already described in the comment there. Stopping playback inside last would be a surprise, and a caller who wants that can send pause as well.

The compatibility side is small. The signatures of Action and ValidateAction stay the same, and the five existing names take the same paths. The only difference a caller can notice is that two strings which used to raise InvalidDataException are now honoured. Session replies "rejected" with the exception message when a non-automatic request fails, so toggle on a stopped, empty sequence probably surfaces there the way play does. Whether a page offers controls for the new names is a separate matter that still has to be checked. The file's opening comment lists the actions, so it has to mention both.

Tests should pin toggle from each playing state, and toggle twice returning to the starting state. They should cover the empty sequence in both states, since that is where a naive version goes wrong. For last, I want one case from the middle of several options, one with a single option, and one confirming that View.Playing is the same before and after. A misspelled action should still give "Unknown sequence action."

@@ -1,9 +1,9 @@
 /*
  * Dropdown that can step through its options on a timer. ConfigureSequence reads Interval and
- * Wrap. Action handles play, pause, next, previous and reset by toggling Playing or applying an
- * option key. The due map holds a TickCount64 deadline per widget ID. Reschedule and play set
- * deadlines, IsDue reads them, ReconcileInputRuntime drops IDs that are no longer live, and Stop
- * clears them all.
+ * Wrap. Action handles play, pause, toggle, next, previous, reset and last by setting Playing or
+ * applying an option key. Toggle is resolved to play or pause first. The due map holds a
+ * TickCount64 deadline per widget ID. Reschedule and play set deadlines, IsDue reads them,
+ * ReconcileInputRuntime drops IDs that are no longer live, and Stop clears them all.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +65,16 @@
         foreach (var v in PlayingViews) due[v.Id] = Environment.TickCount64 + v.Interval;
     }
     public bool IsDue(Widget v) => due.GetValueOrDefault(v.Id) <= Environment.TickCount64;
+    /// <summary>
+    /// Runs one named action: play, pause, toggle, next, previous, reset or last. Reset and last
+    /// jump to the first and final choice and leave playback as it is.
+    /// </summary>
     public void Action(string action)
     {
         // Pause skips the options check, so an empty sequence can still be paused.
         ValidateAction(action);
+        // From here on a toggle is an ordinary play or pause.
+        action = ResolveToggle(action);
         if (action == "pause") { View.Playing = false; return; }
         if (View.Options.Count == 0) throw new InvalidDataException("Connect values before using the sequence.");
         if (action == "play")
@@ -79,7 +85,14 @@
             due[View.Id] = NextDue;
             return;
         }
-        var selected = action switch { "next" => View.Index + 1, "previous" => View.Index - 1, "reset" => 0, _ => throw new InvalidDataException("Unknown sequence action.") };
+        var selected = action switch
+        {
+            "next" => View.Index + 1,
+            "previous" => View.Index - 1,
+            "reset" => 0,
+            "last" => View.Options.Count - 1,
+            _ => throw new InvalidDataException("Unknown sequence action.")
+        };
         if (selected < 0 || selected >= View.Options.Count)
         {
             // With 4 options, next from the last gives (4+4)%4 = 0, and previous from the first
@@ -89,9 +102,21 @@
         }
         Apply(View.Options[selected].Key);
     }
+    /// <summary>
+    /// Turns toggle into pause while the sequence is playing and into play otherwise. Any other
+    /// action is returned as it came.
+    /// </summary>
+    private string ResolveToggle(string action)
+    {
+        if (action != "toggle") return action;
+        return View.Playing ? "pause" : "play";
+    }
     public void ValidateAction(string action)
     {
-        if (action is not ("play" or "pause" or "next" or "previous" or "reset")) throw new InvalidDataException("Unknown sequence action.");
+        // Toggle follows the rules of the action it stands for: without options it may pause but
+        // not play.
+        action = ResolveToggle(action);
+        if (action is not ("play" or "pause" or "next" or "previous" or "reset" or "last")) throw new InvalidDataException("Unknown sequence action.");
         if (action is not "pause" && View.Options.Count == 0) throw new InvalidDataException("Connect values before using the sequence.");
     }
     public void Stop()
